The log file grows without any bound. Every message is added to the same file for as long as it exists, so on a long-lived installation it ends up too large to open or send comfortably. Let a program give a maximum size in bytes when it initializes the logger. Once the log has reached that size, its contents should move to a single backup beside it, named as the log with ".old" appended, and logging should carry on in an emptied file. Reject negative limits. Failing to make the backup must not stop logging. Programs that give no limit must see no difference.

Both message overloads end the same way: they call WriteLine on the writer and then Flush. Nothing in either place looks at how large the file has become. Initialize takes only a path, and when the file already exists it goes down a separate branch that presumably continues it, so the file survives from one run to the next. Growth is therefore unlimited by design, and a caller has no way to ask for anything else.

The limit belongs with Initialize, because that is where the path is chosen. I add an overload taking a long and let the existing one-argument method delegate to it with 0, meaning no limit. Making the limit an optional parameter on the existing method would be shorter, but it would change that method's signature and break anything already compiled against it. A negative size has no sensible meaning, so it throws ArgumentOutOfRangeException before any file is touched.

The size has to be checked while the program runs, not only when the log is opened, since a long-running process could otherwise pass the limit by any amount. Both overloads write through the same writer, so checking in only one would leave a gap. I put the write, the flush and the check in one private method, WriteEntry, and have both call it. The timestamp prefix stays in the plain overload, and the format overload still writes its text without one.

I check before writing an entry, not after. If the file is already at or above the limit, it is rolled over first and the new entry opens the emptied file. This also deals with a log that is oversized when the program starts: its first entry triggers the rollover, with no special case in Initialize. The price is that the limit is a threshold rather than a hard ceiling, and the file can pass it by part of one entry. I prefer that to splitting entries or measuring encoded text in advance.

Take a fresh log on Windows with a limit of 20, and call Log("Loaded {0}", 5) three times. Each call writes "Loaded 5" plus a two-character line ending, 10 bytes in all. Under the present lines the file holds 30 bytes after the third call, and there is no backup. Under the new lines the first two calls bring it to 20 bytes, the third finds 20 >= 20 and rolls over, leaving 20 bytes in the ".old" file and 10 in the log. With the limit at 0 the result is still 30 bytes in one file.

For the rollover itself, renaming the file is the obvious choice, but it fits poorly with how the log is opened. The stream is shared with FileShare.ReadWrite, which does not include delete sharing, and a viewer holding the file in a similar way would block a rename on Windows. Copying the contents to the backup and then reopening the log with FileMode.Truncate works alongside such a reader. I cannot simply shorten the current stream, because one opened in append mode refuses to cut data that was there before it was opened. So the writer is closed first and a new one is opened.

The copy can fail: the backup may be read-only, locked, or there may be no disk space. A logger should not bring down its caller over that, and it must not discard entries that have not been saved. The mode therefore starts as Append and becomes Truncate only after the copy succeeds. IOException and UnauthorizedAccessException are swallowed, the log is reopened and the entry goes to the end of the full file. The next entry tries again, which costs a reopen per line while the fault lasts, but recovers without help once it clears.

The rollover needs the path later, and a relative path would point elsewhere if the process changed its current directory in the meantime. I store the result of Path.GetFullPath, and only after the file has been opened successfully, so a failed Initialize does not leave a new path paired with an older writer. Calling Log without a writer still fails with a null reference, with or without a limit, since WriteEntry goes straight to the writer.

One restriction remains. Sharing allows another process to write to the same log, and emptying it beneath that process would probably leave its next write at a stale position. The limit is meant for logs with a single writer, and since it is off unless requested, nobody gets this behaviour by accident.

Tests should pin the three-call example above, the same calls through the one-argument Initialize with no ".old" file appearing, and a second rollover replacing the first backup. They should also cover an oversized existing file rolling on its first entry, a read-only backup leaving every entry in the main log, and -1 being rejected without a file being created.

@@ -16,6 +16,8 @@
         /// </summary>
         private static FileLogger logger = new FileLogger();
         private StreamWriter log;
+        private string logPath;
+        private long maxLogBytes;
 
         #region Constructor
 
@@ -51,6 +53,21 @@
         /// <param name="logPath">Path to the log.</param>
         public void Initialize(string logPath)
         {
+            this.Initialize(logPath, 0);
+        }
+
+        /// <summary>
+        /// Init Log file with a size limit. Meant for logs written by a single process.
+        /// </summary>
+        /// <param name="logPath">Path to the log.</param>
+        /// <param name="maxLogBytes">Size at which the log is moved to a ".old" backup; 0 for no limit.</param>
+        public void Initialize(string logPath, long maxLogBytes)
+        {
+            if (maxLogBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogBytes");
+            }
+
             if (File.Exists(logPath))
             {
                 // FileShare.ReadWrite lets other processes read or write the log while this writer
@@ -62,6 +79,10 @@
                 // CreateNew throws if the file appears between the existence check and this call.
                 this.log = new StreamWriter(new FileStream(logPath, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite));
             }
+
+            // The full path stays valid if the current directory changes before a rollover.
+            this.logPath = Path.GetFullPath(logPath);
+            this.maxLogBytes = maxLogBytes;
         }
 
         /// <summary>
@@ -95,10 +116,7 @@
                 // Each line is prefixed with the local time in the current culture's default
                 // format.
                 string log = string.Format("[{0}] => {1}", DateTime.Now.ToString(), message);
-                this.log.WriteLine(log);
-                // Flushing after every line keeps the file current if the process ends without
-                // Dispose.
-                this.log.Flush();
+                this.WriteEntry(log);
             }
         }
 
@@ -114,8 +132,7 @@
             if (!string.IsNullOrEmpty(format) && args != null)
             {
                 string str = string.Format(format, args);
-                this.log.WriteLine(str);
-                this.log.Flush();
+                this.WriteEntry(str);
             }
         }
 
@@ -135,6 +152,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one entry, rolling the log over first if it has reached the size limit.
+        /// </summary>
+        /// <param name="entry">The text to write.</param>
+        private void WriteEntry(string entry)
+        {
+            if (this.maxLogBytes > 0 && this.log.BaseStream.Length >= this.maxLogBytes)
+            {
+                this.RollOver();
+            }
+
+            this.log.WriteLine(entry);
+            // Flushing after every line keeps the file current if the process ends without
+            // Dispose.
+            this.log.Flush();
+        }
+
+        /// <summary>
+        /// Copies the log to its backup, replacing any earlier one, and reopens it empty.
+        /// </summary>
+        private void RollOver()
+        {
+            // The log is only emptied once its contents are safe in the backup; otherwise it
+            // keeps growing and the next entry tries again.
+            FileMode mode = FileMode.Append;
+            this.log.Dispose();
+            try
+            {
+                File.Copy(this.logPath, this.logPath + ".old", true);
+                mode = FileMode.Truncate;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            this.log = new StreamWriter(new FileStream(this.logPath, mode, FileAccess.Write, FileShare.ReadWrite));
+        }
+
+        #endregion
     }
 
     #endregion
